The loan due-date warning report can only widen its range to include loans that are not yet due. There is no way to ask for overdue loans alone. Users chasing repayments want an optional filter choice that leaves only loans already past their due date, while the default output stays as it is today.

Today BuilderReportSqlAndTempTable builds strFilter by joining the grid's FilterString with "FBORROWAMOUNT<>0". After the inserts and the day-count updates, GetFilterDataTable uses that string to copy rows into the second temp table. The custom filter offers Unbecomedue to widen the due-date cutoff. Nothing narrows the result to overdue loans, so someone chasing repayments also sees lines due on the warn date and, with Unbecomedue on, lines not yet due.

FOVERDAYS is only known after UpdateOverdaysSql runs. Because of that, the natural place for the restriction is the same strFilter that already drops zero balances. If the option is set, I join "FOVERDAYS>0" into it. I considered restricting the due date inside GetSqlWhere instead. That would repeat the DATEDIFF logic of the two overdue updates as a date test, and it would have to be written twice, once for T1.FREFUNDDATE and once for T3.FENDDATE. Filtering on the computed column keeps one definition of "overdue". The check goes after the filterObject null test, because without a custom filter the base implementation handles the query and there is nothing to index. The comment describing what gets dropped before the second table must be updated to mention this case.

Edge cases: the option is read as Convert.ToBoolean(filterObject["OnlyOverdue"]). Other optional keys such as Affiliation_Id and CurrencyID are indexed the same way even though the report's tests pass only EXPENSEORGID, WarnDate, EarlierDate and Unbecomedue plus extras. So a missing key probably yields null, which Convert.ToBoolean turns into false, and today's output is unchanged. With both Unbecomedue and the new option set, the not-yet-due rows are still fetched but dropped, so the overdue-only choice wins. A loan due exactly on the warn date has FOVERDAYS 0 and is excluded, which matches "already past due".

Example with warn date day 20 and EarlierDate 3. A loan due day 15 gets FOVERDAYS 5 and appears both now and with the option. A loan due day 20 gets FOVERDAYS 0: it appears today, and it is dropped with the option. A test should pin down both cases, plus the unchanged result when the key is absent.

@@ -203,6 +203,14 @@
                 return;
             }
 
+            // Overdue-only option: FOVERDAYS is filled only after the day-count updates, so the
+            // condition joins the filter string applied when copying into the second table. A
+            // loan due on the warn date itself has 0 overdue days and is left out.
+            if (Convert.ToBoolean(filterObject["OnlyOverdue"]))
+            {
+                strFilter = StringUtils.JoinFilterString(strFilter, "FOVERDAYS>0", "AND");
+            }
+
             String tmpTableName = string.Empty;
 
             // 扩展临时表名
@@ -230,8 +238,9 @@
                 this.UpdateTodaysSql(tmpTableName, filter);
 
                 // Filtering happens only after the day counts are computed. Fully repaid lines
-                // (balance 0) and rows rejected by the grid's own filter string are dropped here,
-                // not in the source queries.
+                // (balance 0), rows rejected by the grid's own filter string and, when only
+                // overdue loans are asked for, rows without overdue days are dropped here, not in
+                // the source queries.
                 this.GetFilterDataTable(tmpTableName, tmpFilterTblName, strFilter);
 
                 // Writes into the table name the framework supplied, adding the row-number column
